The certificate settings are held as plain ArrayLists of boxed entries, and that is all they offer. Code that needs the certificate for a given bank must walk the list, cast each item and compare names itself. Nothing catches an entry with no bank name, no path, a file that is missing, or two entries for the same bank, where it is unclear which one wins. Reading the loaded/default flags for an entry also means indexing a second list by hand.

The certificate configuration should be able to answer "which certificate belongs to this bank", list the banks it knows and report problems in the loaded entries in readable form. Today's behaviour, texts and copies must stay as they are.

Today the four structs only store and print. Certificates keeps its entries in CrtItems, an ArrayList of boxed CertificateSingle values. Certificates_map keeps CertificateSingle_map values, whose bLoaded_ flags say whether bank name, path and password were read. Apart from the int constructors, the two list structs offer only ToString and sGetCopy, and the two entry structs only ToString. Every consumer has to open the ArrayList, cast with an explicit unboxing and decide for itself how bank names compare. Other parts of the program build CertificateSingle values and keep a "current" certificate. They are probably each doing their own search over CrtItems, and nothing guarantees they treat " BankA" and "banka" the same way.

The larger gap is that nothing judges the loaded data. An entry with an empty bank name cannot be chosen by name at all. An empty path or a path to a missing file only fails later, when something tries to open the certificate. Two entries with the same bank name make any lookup depend on list order, and nobody is told. The configuration is the one place that has all entries together, so it is the right place to report this.

I want one matching rule, and it belongs on CertificateSingle itself as sIsBank. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. It refuses to match when either name is null, empty or only blanks. Without that last rule, an empty query would "find" every unnamed entry, and the duplicate check below would flag all unnamed entries as duplicates of each other. Those entries are already reported as having an empty bank name.

On Certificates, sFindBank returns the position of the first matching entry or -1. I chose "first match wins" because that is what a simple loop in a caller would already do, so adopting the lookup changes no behaviour. It also makes the duplicate check easy: an entry is a repeat exactly when sFindBank on its own name returns a smaller position. Items that are not CertificateSingle are skipped rather than cast. ToString casts in its foreach and turns a stray item into an error text, but a lookup should still work around such an item. sGetByBank wraps this in the usual out-parameter shape. When nothing is found it returns false and a CertificateSingle(0), so the caller never gets an entry with null strings.

For position-based access I add sGetItem to both list structs. Certificates.sGetItem returns the unboxed entry, or a fresh CertificateSingle(0) when the list is null, the index is out of range or the item has another type. Certificates_map.sGetItem does the same with CertificateSingle_map(0). All flags are false there, which reads as "default", the honest answer when no flags exist for that position. The loader probably fills both lists side by side, so a position in one names the same certificate in the other. sMatches on Certificates_map compares the two counts, so a caller can check that assumption before relying on it. A null list counts as zero items, since a struct made with default(...) has a null CrtItems and that should count as empty, not fail.

sGetBankNames gives the distinct, trimmed names in list order, for filling a selection list. I reuse sFindBank instead of writing a second de-duplication. A name is listed only at the position where sFindBank finds it first. Empty names drop out because sFindBank never matches them. The result uses List<string>, from System.Collections.Generic, which is already imported, and returns an array so the caller does not get the internal list.

sValidate is the core of the feature. It returns an ArrayList of texts, one per problem, in list order. Entries are numbered from 1 in the same "[Item n]" form ToString uses, so a message can be matched against the debug listing. The checks are: not a certificate entry, empty bank name, bank name already used by an earlier item, empty path, and a path whose file does not exist. An empty password is not a problem, because a certificate file can be unprotected. The password never appears in a message, in line with the masking in CertificateSingle.ToString. A null list gives an empty result. If something unexpected throws, the error is logged through DebugView like every other method here, and its text is added to the result. The caller then sees that validation did not finish, and the result is not silently clean.

The file check lives in CertificateSingle.sFileExists. It trims the path, treats empty as false and otherwise defers to File.Exists, from System.IO, already imported. File.Exists returns false rather than throwing for invalid or inaccessible paths, so the method stays short. It is separate from validation because a caller about to use a certificate may want just that one answer.

CertificateSingle_map gains sAllLoaded, true only when all three flags are set. With the new sGetItem, a caller can ask whether a given certificate was fully read from the file or partly defaulted without unpacking three booleans.

I considered a Dictionary keyed by bank name next to CrtItems, and also turning CrtItems into a typed List<CertificateSingle>. Both change public fields that the loader, the save path and the other application write into directly, and both change what sGetCopy and a struct copy share. The list stays the source of truth, and every new method reads from it on demand. The lists hold a handful of entries, so linear scans cost nothing worth caching. Nothing that exists today changes: constructors, ToString texts, sGetCopy and its log messages stay as they are. The only other edits are the header comment and the CrtItems summary of Certificates_map, which now mention the lookups and that sGetItem also checks for null.

An example, with a list of two entries. Item 1 has bank "BankA" and path "c:\certs\a.pfx", and that file exists. Item 2 has bank " banka " and an empty path. Today nothing reports either problem, and a caller looking for "BANKA" gets whatever its own loop does. With the new methods, sFindBank("BANKA") is 0 and sFindBank("") is -1. sGetBankNames gives one element, "BankA". sValidate gives two texts: "[Item 2]: bank \"banka\" already used by [Item 1]." and "[Item 2]: certificate path is empty.". If item 1's file is later removed, a third text appears first: "[Item 1]: certificate file \"c:\certs\a.pfx\" not found.".

Second example: a Certificates made with default(...), so CrtItems is null. sGetItem(0) returns an entry with three empty strings, sFindBank returns -1, sGetBankNames returns an empty array and sValidate returns an empty list. A Certificates_map made the same way, matched against an empty Certificates(0), gives sMatches true.

Tests should pin down the following. Lookup ignores case and surrounding blanks, and the first duplicate wins. Empty or blank queries never match, not even an unnamed entry. sGetItem returns defaults for -1, for Count and for a foreign item type. sValidate reports duplicates only on the later entry, treats an empty password as fine and never includes the password. A null list is safe everywhere. Position-aligned flags come back through Certificates_map.sGetItem, and sAllLoaded is false as soon as one flag is false.

@@ -5,6 +5,10 @@
  * record which of those three values were read rather than left at their defaults. Both list
  * structs give ToString for debug text and sGetCopy, which builds a fresh struct through the int
  * constructor, copies the items into its new list and logs start and end through DebugView.
+ * Certificates also answers lookups by bank name (trimmed, case-insensitive, first match wins),
+ * hands out typed items by position and checks the loaded entries for empty names or paths,
+ * repeated bank names and certificate files that cannot be found. Certificates_map hands out its
+ * flags by the same positions, since both lists are meant to line up entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,9 @@
     public struct Certificates_map
     {
       /// <summary>
-      /// Holds boxed CertificateSingle_map entries. It is null when the struct comes from
-      /// default(...) rather than the int constructor, which is why ToString and sGetCopy both
-      /// check for null.
+      /// Holds boxed CertificateSingle_map entries, one per entry of Certificates.CrtItems at the
+      /// same position. It is null when the struct comes from default(...) rather than the int
+      /// constructor, which is why ToString, sGetCopy and sGetItem all check for null.
       /// </summary>
       public ArrayList CrtItems;
       /// <summary>
@@ -113,6 +117,39 @@
           return new FileConfig.Certificates_map(0);
         }
       }
+      /// <summary>
+      /// Returns the load flags at position idx, the position of the matching certificate in
+      /// Certificates.CrtItems. A missing list, an index out of range or an item of another type
+      /// gives a fresh entry with every flag false, so every value counts as default.
+      /// </summary>
+      public FileConfig.CertificateSingle_map sGetItem(int idx)
+      {
+        try
+        {
+          if (this.CrtItems == null || idx < 0 || idx >= this.CrtItems.Count ||
+              !(this.CrtItems[idx] is FileConfig.CertificateSingle_map))
+          {
+            return new FileConfig.CertificateSingle_map(0);
+          }
+          return (FileConfig.CertificateSingle_map)this.CrtItems[idx];
+        }
+        catch (System.Exception e1)
+        {
+          string txt = "Fatal Error (Struct)..." + e1.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates_map", "sGetItem", txt);
+          return new FileConfig.CertificateSingle_map(0);
+        }
+      }
+      /// <summary>
+      /// True when this list holds exactly one flags entry per certificate in vals. A null list
+      /// counts as empty on either side.
+      /// </summary>
+      public bool sMatches(FileConfig.Certificates vals)
+      {
+        int nMap = (this.CrtItems == null ? 0 : this.CrtItems.Count);
+        int nVal = (vals.CrtItems == null ? 0 : vals.CrtItems.Count);
+        return nMap == nVal;
+      }
     }//struct
     public struct Certificates
     {
@@ -124,6 +161,28 @@
       { // reset defaults
         this.CrtItems = new ArrayList(0);
       }
+      /// <summary>
+      /// Returns the certificate at position idx. A missing list, an index out of range or an item
+      /// of another type gives a fresh entry with empty bank name, path and password.
+      /// </summary>
+      public FileConfig.CertificateSingle sGetItem(int idx)
+      {
+        try
+        {
+          if (this.CrtItems == null || idx < 0 || idx >= this.CrtItems.Count ||
+              !(this.CrtItems[idx] is FileConfig.CertificateSingle))
+          {
+            return new FileConfig.CertificateSingle(0);
+          }
+          return (FileConfig.CertificateSingle)this.CrtItems[idx];
+        }
+        catch (System.Exception e1)
+        {
+          string txt = "Fatal Error (Struct)..." + e1.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates", "sGetItem", txt);
+          return new FileConfig.CertificateSingle(0);
+        }
+      }
       public override string ToString()
       { // debug purposes
         try
@@ -154,6 +213,87 @@
           DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates", "ToString", txt);
           return txt;
         }
+      }
+      /// <summary>
+      /// Returns the position of the first certificate whose bank name matches strBankName,
+      /// ignoring case and surrounding blanks, or -1 when there is none. An empty or blank name
+      /// never matches. Items of another type are skipped.
+      /// </summary>
+      public int sFindBank(string strBankName)
+      {
+        try
+        {
+          if (this.CrtItems == null)
+          {
+            return -1;
+          }
+          for (int idx = 0; idx < this.CrtItems.Count; idx++)
+          {
+            if (!(this.CrtItems[idx] is FileConfig.CertificateSingle))
+            {
+              continue;
+            }
+            if (((FileConfig.CertificateSingle)this.CrtItems[idx]).sIsBank(strBankName))
+            {
+              return idx;
+            }
+          }
+          return -1;
+        }
+        catch (System.Exception e1)
+        {
+          string txt = "Fatal Error (Struct)..." + e1.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates", "sFindBank", txt);
+          return -1;
+        }
+      }
+      /// <summary>
+      /// Fills crt with the first certificate of the given bank and returns true, or fills it with
+      /// a fresh empty entry and returns false when there is none.
+      /// </summary>
+      public bool sGetByBank(string strBankName, out FileConfig.CertificateSingle crt)
+      {
+        int idx = this.sFindBank(strBankName);
+        if (idx < 0)
+        {
+          crt = new FileConfig.CertificateSingle(0);
+          return false;
+        }
+        crt = this.sGetItem(idx);
+        return true;
+      }
+      /// <summary>
+      /// Lists the bank names in list order, trimmed, once per bank (the first spelling wins) and
+      /// without empty names. A missing list gives an empty array.
+      /// </summary>
+      public string[] sGetBankNames()
+      {
+        List<string> names = new List<string>();
+        try
+        {
+          if (this.CrtItems != null)
+          {
+            for (int idx = 0; idx < this.CrtItems.Count; idx++)
+            {
+              if (!(this.CrtItems[idx] is FileConfig.CertificateSingle))
+              {
+                continue;
+              }
+              string strName = ((FileConfig.CertificateSingle)this.CrtItems[idx]).strBankName;
+              // only the first entry of a bank is listed; empty names never match, so they drop out
+              if (this.sFindBank(strName) == idx)
+              {
+                names.Add(strName.Trim());
+              }
+            }
+          }
+        }
+        catch (System.Exception e1)
+        {
+          string txt = "Fatal Error (Struct)..." + e1.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates", "sGetBankNames", txt);
+        }
+        return names.ToArray();
       }
       /// <summary>
       /// Works like Certificates_map.sGetCopy: a fresh list, items added by reference, and an empty
@@ -190,6 +330,61 @@
           return new FileConfig.Certificates(0);
         }
       }
+      /// <summary>
+      /// Checks every entry and returns one text per problem, in list order: an item that is not a
+      /// certificate, an empty bank name, a bank name already used by an earlier entry, an empty
+      /// path and a path whose file does not exist. An empty password is accepted and passwords
+      /// never appear in the texts. Entries are numbered from 1, as in ToString. A missing or
+      /// empty list gives an empty result.
+      /// </summary>
+      public ArrayList sValidate()
+      {
+        ArrayList problems = new ArrayList(0);
+        try
+        {
+          if (this.CrtItems == null)
+          {
+            return problems;
+          }
+          for (int idx = 0; idx < this.CrtItems.Count; idx++)
+          {
+            string strItem = "[Item " + (idx + 1) + "]";
+            if (!(this.CrtItems[idx] is FileConfig.CertificateSingle))
+            {
+              problems.Add(strItem + ": not a certificate entry.");
+              continue;
+            }
+            FileConfig.CertificateSingle crt = (FileConfig.CertificateSingle)this.CrtItems[idx];
+            if (String.IsNullOrEmpty(crt.strBankName) || crt.strBankName.Trim().Length == 0)
+            {
+              problems.Add(strItem + ": bank name is empty.");
+            }
+            else
+            {
+              int idxFirst = this.sFindBank(crt.strBankName);
+              if (idxFirst >= 0 && idxFirst < idx)
+              {
+                problems.Add(strItem + ": bank \"" + crt.strBankName.Trim() + "\" already used by [Item " + (idxFirst + 1) + "].");
+              }
+            }
+            if (String.IsNullOrEmpty(crt.strCrtPath) || crt.strCrtPath.Trim().Length == 0)
+            {
+              problems.Add(strItem + ": certificate path is empty.");
+            }
+            else if (!crt.sFileExists())
+            {
+              problems.Add(strItem + ": certificate file \"" + crt.strCrtPath + "\" not found.");
+            }
+          }
+        }
+        catch (System.Exception e1)
+        {
+          string txt = "Fatal Error (Struct)..." + e1.Message;
+          DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "FileCfg.Certificates", "sValidate", txt);
+          problems.Add(txt);
+        }
+        return problems;
+      }
     }//struct
     // ==========================================================
     public struct CertificateSingle_map
@@ -210,6 +405,13 @@
         this.bLoaded_BankName = false;
         this.bLoaded_CrtPath = false;
         this.bLoaded_CrtPassword = false;
+      }
+      /// <summary>
+      /// True only when bank name, path and password were all read rather than left at default.
+      /// </summary>
+      public bool sAllLoaded()
+      {
+        return this.bLoaded_BankName && this.bLoaded_CrtPath && this.bLoaded_CrtPassword;
       }
       public override string ToString()
       { // debug purposes
@@ -244,6 +446,35 @@
         this.strCrtPath = "";
         this.strCrtPassword = "";
       }
+      /// <summary>
+      /// Compares the bank name with strBankName, ignoring case and surrounding blanks. An empty,
+      /// blank or null name on either side never matches.
+      /// </summary>
+      public bool sIsBank(string strBankName)
+      {
+        if (String.IsNullOrEmpty(strBankName) || String.IsNullOrEmpty(this.strBankName))
+        {
+          return false;
+        }
+        string strA = this.strBankName.Trim();
+        string strB = strBankName.Trim();
+        if (strA.Length == 0 || strB.Length == 0)
+        {
+          return false;
+        }
+        return String.Compare(strA, strB, StringComparison.OrdinalIgnoreCase) == 0;
+      }
+      /// <summary>
+      /// True when the trimmed path names an existing file; an empty or unusable path gives false.
+      /// </summary>
+      public bool sFileExists()
+      {
+        if (String.IsNullOrEmpty(this.strCrtPath) || this.strCrtPath.Trim().Length == 0)
+        {
+          return false;
+        }
+        return File.Exists(this.strCrtPath.Trim());
+      }
       public override string ToString()
       { // debug purposes
         try
